The address-bar history does not reliably respect its size limit. When the limit is lowered after the list has filled, each new visit only drops the single oldest entry, so the list never shrinks back to the new limit. Revisiting an address never trims at all. A limit of zero stores the URL at position 0, where it then reads as not stored. Any gap in the positions also makes the move-to-top steps produce duplicate positions. Each update should leave at most the configured number of entries, numbered 1 upward without gaps, with the latest URL on top.

UpdateHistoryRec is the only place that inserts rows into the history table. It looks up the URL with IsHaveAddress. If the URL is found, it parks the row at 0, moves every later row down by one, and then gives the parked row the position equal to the row count. If the URL is new, it reads the count. When the count is below HistoryRec it inserts at count+1. Otherwise it calls DelHistoryWebAddressForOne, which deletes ID 1 and shifts the rest down, and then inserts at (count-1)+1.

The full-list branch assumes the count is exactly HistoryRec. Take a list of 7 rows and a limit lowered to 5. The present lines delete ID 1, shift 2..7 down to 1..6, and insert the new URL at 7, so the count is still 7 after the call. Every later visit repeats this, and the list stays at 7 for good. The only ways to shrink it are the separate history manager path and clearing the whole history, and a user changing the limit in the main window gets nothing. The revisit branch never looks at HistoryRec at all, so revisiting cannot shrink the list either.

A limit below 1 is worse. With HistoryRec 0 and an empty table, addressNum is 0, "0 < 0" is false, and the full branch runs. The delete matches nothing, the shift matches nothing, and the insert uses (0-1)+1, which is 0. The URL is stored at ID 0. On the next call IsHaveAddress returns 0 for it, and the comment says that means not stored, so the same URL is inserted again, this time at ID 1 since the count is now 1. The table now holds the same URL twice.

The third weakness is noted in the file header itself: the helpers keep IDs contiguous only when they are called in UpdateHistoryRec's order. If the positions ever have a gap, for example after a partial failure between the separate statements or a manual edit, the move logic corrupts them further. With IDs 1, 2, 4 and a revisit of the URL at 2, the row is parked at 0, ID 4 becomes 3, and the parked row gets the count, which is 3. Two rows now sit at position 3, and nothing ever repairs them.

I want one operation that makes the positions honest and one that cuts the list down to a given size. CompactHistoryIDs reads the positive IDs in ascending order and renumbers row i to i+1 wherever they differ. It returns how many positioned rows it saw. Renumbering in ascending order is collision-free. Each new ID is no larger than the old one and larger than every ID already assigned, and every row not yet visited holds an ID at least as large as the current old ID. So an UPDATE keyed on the old ID never lands on a row that still has to move. Rows at 0 or below are left alone, because 0 is the parking slot the move sequence relies on.

TrimHistoryToLimit(Limit) compacts first and takes the excess as count minus Limit. If there is excess, it deletes positions 1 through excess and shifts everything above down by that amount in one UPDATE. It returns the number of rows left, so the caller knows where the next insert goes. With 7 rows and a limit of 5 for a new URL, UpdateHistoryRec trims to 4. The excess is 3, IDs 1 to 3 go, 4 to 7 become 1 to 4, and the insert lands at 5. The list ends at exactly the limit.

I considered calling DelHistoryWebAddressForOne in a loop until the count fits. That costs two statements and a count per dropped row, and it still trusts contiguity. The bulk delete plus one offset shift does the same work in two statements. I keep DelHistoryWebAddressForOne as it is; it is no longer reached from UpdateHistoryRec, but its own behaviour and comment remain correct.

UpdateHistoryRec now starts with the limit check. If HistoryRec is below 1, it clears the table through DelHistoryWebAddress and returns, because a limit of zero keeps no history. This is a visible change for such a caller: today it gets duplicate rows for the same URL, the first at ID 0, and afterwards it gets an empty table. Otherwise it compacts before IsHaveAddress, so the ID it gets back is the real rank and the park, shift and promote steps keep the 1..n shape. With IDs 1, 2, 4 and a revisit of the URL at 2, compaction gives 1, 2, 3, the move gives the URL position 3, and the list is 1, 2, 3 with the URL on top.

After the move, the revisit branch calls TrimHistoryToLimit(HistoryRec). The promoted URL is at the highest position and the limit is at least 1, so trimming from the bottom never removes it. With 7 rows, a limit of 5 and a revisit of ID 2, the URL moves to 7, the excess of 2 removes positions 1 and 2, and the URL ends at 5.

In the new-URL branch, addressNum now comes from the compaction count rather than a fresh COUNT(*). Nothing has changed the table since the compaction, and the compaction count ignores any stray row parked at 0. A stray parked row would otherwise push the insert one position too high. When addressNum reaches or exceeds HistoryRec, the list is trimmed to HistoryRec-1 and addressNum becomes the trim's result. The insert then goes to addressNum+1 through the unchanged InsertHistoryWebAddress. For HistoryRec 1 the trim limit is 0, so every positioned row goes and the new URL lands at 1.

Existing call patterns give what they gave before. With a limit of 3 and visits to a, b, c, d: a, b and c go to 1, 2 and 3 with nothing to compact. For d the count 3 meets the limit, the trim to 2 deletes position 1 and shifts b and c to 1 and 2, and d goes to 3. Reading the list in descending order still yields IDs 3, 2, 1. With a limit of 20, two URLs still go to 1 and 2. GetHistoryAddressNum, GetHistoryWebAddress, DelHistoryWebAddress and DelHistoryWebAddressLargeOne keep their signatures and SQL, so the history form and the main form compile and behave as before.

Some edges remain. The trim's delete is restricted to positive IDs, so a stray row at 0 is not swept away as if it were the oldest entry. Duplicate positions already in the table are not split by compaction. With IDs 1, 3, 3, 5 both rows at 3 move to 2 together, the next row equal to 3 is skipped, and 5 becomes 4. That leaves 1, 2, 2, 4: no worse than before and with no collision, but not fully repaired. A duplicate position most likely needs a key the table does not expose. Every statement still goes through SQLDBTools.ExecSQL, and URL text still passes through EscapeSqlText exactly as before; only integers are spliced into the new SQL.

The file header and the comments inside UpdateHistoryRec describe the old behaviour. The header says position 1 is dropped when the list is full and that contiguity depends on call order, and the else-branch comment explains the count-1 arithmetic that disappears. Those comments have to change to describe the trim-to-limit behaviour and the compaction.

A test should set a limit of 5, insert seven URLs, and then switch to a limit of 3 for one new URL. It should assert a count of 3 and IDs 3, 2, 1 with the new URL at 3. It should also revisit a middle URL under a lowered limit and assert that it sits at the top position. A limit of 0 should leave the count at 0 after a call. A table seeded with IDs 1, 2, 4 should come out as 1, 2, 3 after a revisit, with no position appearing twice.

@@ -2,9 +2,10 @@
  * Keeps a bounded, ordered list of visited URLs in the WebAddressAccessHistory table, where the ID
  * column is a 1-based position and the highest ID is the most recently used address.
  * UpdateHistoryRec is the entry point: it either moves a stored URL to the top position or inserts
- * a new one, dropping position 1 when the list is full. The private helpers each run one SQL
- * statement through SQLDBTools, and they keep IDs contiguous only when called in
- * UpdateHistoryRec's order.
+ * a new one, dropping the oldest positions until the list fits the given limit (also when the
+ * limit was lowered after the list filled up). Most private helpers run one SQL statement through
+ * SQLDBTools and keep IDs contiguous only when called in UpdateHistoryRec's order; to survive
+ * gaps left by an interrupted sequence, UpdateHistoryRec first renumbers the positive IDs to 1..n.
  */
 using System;
 using System.Data;
@@ -48,6 +49,15 @@
         /// <param name="HistoryRec">最大记录</param>
         public void UpdateHistoryRec(string WebAddressUrl,int HistoryRec)
         {
+            // A limit below 1 keeps no history at all, so the list is cleared instead of storing
+            // a row at position 0, which would read as "not stored" on the next visit.
+            if (HistoryRec < 1)
+            {
+                DelHistoryWebAddress();
+                return;
+            }
+            // Closes any gaps first so the positions used below are the real 1-based ranks.
+            int positionedNum = CompactHistoryIDs();
             // Zero means the URL is not stored, since stored positions start at 1.
             int addressID = IsHaveAddress(WebAddressUrl);
             // Example with IDs 1 to 5 and the URL at 2: it is parked at 0, IDs 3 to 5 become 2 to
@@ -60,24 +70,23 @@
                 UpdateWebAddressLargeToSubOne(addressID);
                 //将ID为0的变为最后一个ID
                 UpdateWebAddressZeroToLarge();
+                // The list may be longer than a limit lowered since it was filled, so the oldest
+                // rows beyond it go too; the promoted URL sits on top and is never trimmed.
+                TrimHistoryToLimit(HistoryRec);
             }
             else
             {
-                int addressNum = GetHistoryAddressNum();
-                // With room left the new row takes ID count+1, e.g. 3 rows give ID 4.
-                if(addressNum < HistoryRec)
+                // Nothing changed since the compaction, so its count is the current list length.
+                int addressNum = positionedNum;
+                // Full or over the limit: drop the oldest positions until one slot is left, e.g.
+                // 7 rows with a limit of 5 drop IDs 1 to 3 and keep 4 rows.
+                if(addressNum >= HistoryRec)
                 {
-                    InsertHistoryWebAddress(WebAddressUrl, addressNum);
+                    //删除最早的记录
+                    addressNum = TrimHistoryToLimit(HistoryRec - 1);
                 }
-                else
-                {
-                    //删除第一条记录
-                    DelHistoryWebAddressForOne();
-                    // After position 1 is dropped and the rest shift down, count-1 plus the +1 in
-                    // InsertHistoryWebAddress lands on the freed top ID, e.g. a limit of 5 gives
-                    // ID 5 again.
-                    InsertHistoryWebAddress(WebAddressUrl, addressNum - 1);
-                }
+                // The new row takes ID count+1, e.g. 3 rows give ID 4.
+                InsertHistoryWebAddress(WebAddressUrl, addressNum);
             }
         }
 
@@ -163,6 +172,52 @@
         }
 
         /// <summary>
+        /// 将历史地址ID重新编号为从1开始的连续序号
+        /// </summary>
+        /// <returns>重新编号的记录数</returns>
+        private int CompactHistoryIDs()
+        {
+            // Rows at 0 or below are parked by a move in progress and keep their ID.
+            strSQL = "SELECT WebAddressAccessID FROM WebAddressAccessHistory WHERE WebAddressAccessID>0 ORDER BY WebAddressAccessID";
+            DataTable dt = new DataTable();
+            dt = SQLDBTools.GetTable(strSQL);
+            // Ascending order means each new ID is no larger than the old one and larger than
+            // every ID already given out, so no update lands on a row that still has to move.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                int oldID = int.Parse(dt.Rows[i][0].ToString());
+                int newID = i + 1;
+                if (oldID != newID)
+                {
+                    strSQL = "UPDATE WebAddressAccessHistory SET WebAddressAccessID=" + newID.ToString() + " WHERE WebAddressAccessID=" + oldID.ToString();
+                    SQLDBTools.ExecSQL(strSQL);
+                }
+            }
+            return dt.Rows.Count;
+        }
+        /// <summary>
+        /// 删除最早的历史地址，使记录数不超过指定数量
+        /// </summary>
+        /// <param name="Limit">保留的最大记录数</param>
+        /// <returns>保留的记录数</returns>
+        private int TrimHistoryToLimit(int Limit)
+        {
+            int addressNum = CompactHistoryIDs();
+            int excess = addressNum - Limit;
+            if (excess <= 0)
+            {
+                return addressNum;
+            }
+            // Positions are 1..n after the compaction, so the oldest rows are 1..excess and the
+            // rest shift down by the same amount to start at 1 again.
+            strSQL = "DELETE * FROM WebAddressAccessHistory WHERE WebAddressAccessID>0 AND WebAddressAccessID<=" + excess.ToString();
+            SQLDBTools.ExecSQL(strSQL);
+            strSQL = "UPDATE WebAddressAccessHistory SET WebAddressAccessID=WebAddressAccessID-" + excess.ToString() + " WHERE WebAddressAccessID>" + excess.ToString();
+            SQLDBTools.ExecSQL(strSQL);
+            return Limit;
+        }
+
+        /// <summary>
         /// 获取历史地址
         /// </summary>
         /// <returns></returns>
